Resyncing the sheet mapping gives up on rows that could move. When a report's layout shifts, each row's new cell is often still occupied by a neighbour that is about to move too, so the row is counted as blocked and keeps stale coordinates and metadata. The outcome depends on row order. Resync should block a row only if its cell is still taken once all moves are settled, so shifts and swaps go through. A row whose own reference is defined should win a contested cell over one matched by sheet alone, and a cell differing only in letter case should simply update.

The resync loop takes the rows whose `error` is false one at a time, finds a definition for each, and writes the new cell, row, column and metadata straight away. Before writing, it asks whether any entry in `Rows` with the same file name already has the new cell. That question is put to a list that is half updated: rows earlier in the loop show their new cells, rows later in the loop still show their old ones.

This is the cause of the problem. A neighbour that is going to leave its cell a moment later still looks like a permanent occupant. The row is then flagged `duplicated`, `missing` and `unchanged` both go up, and the row keeps everything it had, including an outdated `Part`, `Source` and `Title`. Nothing returns to it after the neighbour has moved.

The common case is a report that gained a line. Take three rows of one file in cells B1, B2 and B3, whose definitions now say B2, B3 and B4. Under the present lines the first row finds B2 taken by the second and is blocked, the second finds B3 taken by the third and is blocked, and the third moves to B4. The cells end as B1, B2, B4, with `changed` at 1 and `missing` at 2. Had the rows stood in the opposite order, all three would have moved.

A swap is worse, because no order helps. If one row sits in B1 and wants B2 while another sits in B2 and wants B1, each sees the other and both stay put. Running the resync again gives the same answer, since nothing has changed in between.

Sorting the rows before the loop is the obvious cheap idea, but it only helps shifts in one direction and can never resolve a swap. Repeating the loop until nothing changes has the same hole. I prefer to separate deciding from writing: work out where every row wants to go, settle which moves collide, and only then touch the rows. The existing update of coordinates and metadata can then stay as it is, minus the duplicate check in the middle of it.

Settling the moves needs some care. Rows that are not leaving their cell hold it. Moves then claim their cells in turn, and a claim on a held cell is blocked. A blocked row stays where it was, so its old cell is held after all, and that can spoil a claim already granted to another row. I therefore repeat the pass until one goes by without a new block. Every repeat but the last removes at least one move from the list, so the loop ends.

On the shift above, no cell is held at the start, because all three rows are leaving. The claims on B2, B3 and B4 are all granted in the first pass, so the rows end at B2, B3 and B4, `changed` is 3 and `missing` stays 0. The swap is also settled in a single pass with both moves granted.

A chain that runs into a real obstacle has to stay safe. Say one row goes from B1 to B2, a second from B2 to B3, and a third row stays in B3. The first pass grants B2 and blocks the second row. The second pass sees B2 held by that row and blocks the first as well. The third pass blocks nothing. Both rows keep their values and `missing` is 2, which is right, because writing either would put two rows in one cell.

Planning everything at once also forces a decision about contested cells. A definition is matched on file, sheet and reference, and failing that the first one for the file and sheet is taken. Several rows with vanished references can therefore all point at the same cell as the row that truly belongs there. Today the earliest in `Rows` gets it. If a row in C1 matches by sheet alone to B2 and a later row in B1 has its own reference at B2, the present lines give B2 to the first and block the second. I let rows with their own reference claim first, and keep list order between equals.

Letter case is another trap. The move test `oldCell != newCell` is case-sensitive, while the occupancy test ignores case and does not leave out the row itself, although the comment says it does. A row in b2 whose definition says B2 can thus be blocked by itself. In the plan such a row is not leaving its cell: it goes on holding it, cannot be blocked, and has its text updated to B2.

Some behaviour has to stay as it is. A move to `ho.nho` is not checked for duplicates today, so it neither needs nor makes a claim in the new pass, though the row does give up its old cell. Error rows that do match a definition are still not moved by this loop, and they hold their cells against others, as they do now. A blocked row still counts in both `missing` and `unchanged` and writes the same console message with the occupied cell.

Both loops in the method repeat the same lookup, with the sheet fallback written out each time. The plan also needs to know whether the match came through the row's own reference. I put the file and sheet filter into one local function value used by both loops, so that they cannot drift apart, and pick the reference match or the first candidate from its result. The definition chosen for a row is the same as before.

I considered keeping the future row number and metadata in the planned move too, but the definition itself can travel beside the move until the write phase, which leaves the parsing of `FX4` and `FX5` alone. The move is built only from what the collision check needs: the row, the wanted cell, and whether the reference matched. Rows are compared by identity when working out which ones are leaving, so two entries with equal content are not confused. File names and cells are compared without regard to case, as today.

The plugin tests already invoke a method of this page by name, so the collision step can probably be covered in the same style, though I still have to check how they build `Rows`. Tests should pin the three-row shift in both list orders, the two-row swap, the blocked chain ending with no shared cell, the contested B2 going to the row with its own reference, and the change from b2 to B2. A last case should confirm that a blocked row keeps its old title along with its old cell.

@@ -4,8 +4,9 @@
  * file name and a confirmed dialog; it then sends an HTTP DELETE, removes the registry entry,
  * prunes the file's node from reportTree and clears selectedReport and Rows. Resyncing, also after
  * a confirmed dialog, drops error rows that match no definition and copies coordinates and
- * metadata from matched definitions into the other rows. It then recomputes mappingState and shows
- * a snackbar with the counts.
+ * metadata from matched definitions into the other rows. The cell moves of all rows are planned
+ * before any row is written, so a row is only blocked by a cell that stays taken. It then
+ * recomputes mappingState and shows a snackbar with the counts.
  */
 using System.Text.Json;
 using System.IO;
@@ -26,6 +27,34 @@
 public partial class Report_Config : ComponentBase, IDisposable
 {
     
+    /// <summary>
+    /// The cell that resyncing wants for one row, and whether another row keeps it from going there.
+    /// </summary>
+    private sealed class ResyncMove
+    {
+        public ResyncMove(MappingRow row, string newCell, bool ownReference)
+        {
+            Row = row;
+            NewCell = newCell;
+            OwnReference = ownReference;
+        }
+
+        public MappingRow Row { get; }
+        public string NewCell { get; }
+
+        // True when the definition has the row's own reference, false when it is only the first
+        // definition for the same file and sheet.
+        public bool OwnReference { get; }
+
+        public bool Blocked { get; set; }
+
+        // The occupied cell as its holder writes it; only filled for a blocked move.
+        public string HeldCell { get; set; } = string.Empty;
+
+        // A difference in letter case only is not a move: the row keeps holding the same cell.
+        public bool LeavesCell => !string.Equals(Row.Cell, NewCell, StringComparison.OrdinalIgnoreCase);
+    }
+
     private async Task DeleteMappingFile()
     {
         // Each precondition ends with a snackbar and returns without touching the server, the
@@ -130,6 +159,10 @@
         return confirm ?? false;
     }
 
+    /// <summary>
+    /// Brings the mapping rows in line with the loaded definitions: removes unmatched error rows,
+    /// plans the cell moves of the remaining rows together, then writes those that are not blocked.
+    /// </summary>
     private async Task ResyncSheetMapping()
     {
         var confirm = await DialogService.ShowMessageBox(
@@ -148,21 +181,17 @@
         int changed = 0, unchanged = 0, cleared = 0, missing = 0;
 
         var fechos = new List<MappingRow>();
+        var definitionsForSheet = (MappingRow row) => _reportDefinitions.reportDefinition.Where(r =>
+            IsSameFile(row.FileName, r.FileName) &&
+            string.Equals(r.KD15, row.SourceSheet, StringComparison.OrdinalIgnoreCase)).ToList();
+
         // A definition matches on file, sheet and reference; if none does, the first definition
         // with the same file and sheet is used.
         foreach(var row in Rows.Where(x => x.error == true))
         {
-            var source = _reportDefinitions.reportDefinition.FirstOrDefault(r =>
-                IsSameFile(row.FileName, r.FileName) &&
-                string.Equals(r.KD15, row.SourceSheet, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(r.REF, row.Reference, StringComparison.OrdinalIgnoreCase));
-
-            if (source == null)
-            { 
-                source = _reportDefinitions.reportDefinition.FirstOrDefault(r =>
-                IsSameFile(row.FileName, r.FileName) &&
-                    string.Equals(r.KD15, row.SourceSheet, StringComparison.OrdinalIgnoreCase));
-            }
+            var candidates = definitionsForSheet(row);
+            var source = candidates.FirstOrDefault(r =>
+                string.Equals(r.REF, row.Reference, StringComparison.OrdinalIgnoreCase)) ?? candidates.FirstOrDefault();
 
             // Error rows with no definition even for their file and sheet are collected and
             // removed after this loop, so Rows is not changed while it is being enumerated.
@@ -185,27 +214,40 @@
         }
 
 
-        // ToList takes a snapshot, so the loop works over a fixed set of rows even though their
-        // fields are changed inside it.
-        foreach (var row in Rows.Where(x => x.error == false).ToList())
-        {
-            
-            var source = _reportDefinitions.reportDefinition.FirstOrDefault(r =>
-                IsSameFile(row.FileName, r.FileName) &&
-                string.Equals(r.KD15, row.SourceSheet, StringComparison.OrdinalIgnoreCase) &&
+        // 1. Plan: every row gets its definition and wanted cell before any row is changed.
+        // ToList fixes the plan, so the writes further down cannot influence it.
+        var planned = Rows.Where(x => x.error == false).Select(row =>
+        {
+            var candidates = definitionsForSheet(row);
+            var ownDefinition = candidates.FirstOrDefault(r =>
                 string.Equals(r.REF, row.Reference, StringComparison.OrdinalIgnoreCase));
-
-            if (source == null)
-            {
-                source = _reportDefinitions.reportDefinition.FirstOrDefault(r =>
-                IsSameFile(row.FileName, r.FileName) &&
-                string.Equals(r.KD15, row.SourceSheet, StringComparison.OrdinalIgnoreCase));
+            var source = ownDefinition ?? candidates.FirstOrDefault();
+            var move = source == null ? null : new ResyncMove(row, source.CELL.ToString(), ownDefinition != null);
+            return new { Row = row, Source = source, Move = move };
+        }).ToList();
+
+        // OfType leaves out the rows without a definition, which have no move.
+        BlockCollidingMoves(planned.Select(x => x.Move).OfType<ResyncMove>().ToList());
+
+        foreach (var entry in planned)
+        {
+            var row = entry.Row;
+            var source = entry.Source;
+            var move = entry.Move;
+
+            // A blocked row keeps all its old values, metadata included.
+            if (move != null && move.Blocked)
+            {
+                System.Console.WriteLine($"{ho.oiq}{row.Cell}{ho.oir}{move.NewCell}{ho.ois}{move.HeldCell}");
+                missing++;
+                unchanged++;
+                continue;
             }           
 
             if (source != null)
             {
                 var oldCell = row.Cell;
-                var newCell = source.CELL.ToString();
+                var newCell = move.NewCell;
 
                 var oldC = row.Column;
                 // A value that parses keeps the definition's number, e.g. FX5 "7" gives column 7;
@@ -216,42 +258,21 @@
 
                 var newR = int.TryParse(source.FX4, out var r) ? r : row.Row;
 
-                var duplicated = false;
-
-                // 1. Check for celula duplicada (excluindo a si mesma pelo mesmo nome de ficheiro)
-                if (newCell != ho.nho && oldCell != newCell)
-                {
-                    // A move is blocked when another row for the same file, compared
-                    // case-insensitively, already has the new cell; the row then keeps all its old
-                    // values, metadata included.
-                    var duplicateRow = Rows.FirstOrDefault(r => string.Equals(r.FileName, row.FileName, StringComparison.OrdinalIgnoreCase) && string.Equals(r.Cell, newCell, StringComparison.OrdinalIgnoreCase));
-                    if (duplicateRow != null)
-                    {
-                        System.Console.WriteLine($"{ho.oiq}{oldCell}{ho.oir}{newCell}{ho.ois}{duplicateRow.Cell}");
-                        missing++;
-                        unchanged++;
-                        duplicated = true;
-                    }
-                }
-
-                if (!duplicated)
-                {
-                    // 2. Update coordinates and metadata
-                    var hasChanges = false;
-                    if (oldCell != newCell) { row.Cell = newCell; hasChanges = true; }
-                    if (row.Row != newR) { row.Row = newR; hasChanges = true; }
-                    if (oldC != newC) { row.Column = newC; hasChanges = true; }
-                    // Part, Source and Title are overwritten only by non-null definition values,
-                    // so a missing value never clears existing text.
-                    if (row.Part != source.KD3 && source.KD3 != null) { row.Part = source.KD3; hasChanges = true; }
-                    if (row.Source != source.Source && source.Source != null) { row.Source = source.Source; hasChanges = true; }
-                    if (row.Title != source.TXT && source.TXT != null) { row.Title = source.TXT; hasChanges = true; }
-
-                    // A row is counted as changed once, however many of its fields were updated.
-                    if (hasChanges)
-                    {
-                        changed++;
-                    }
+                // 2. Update coordinates and metadata
+                var hasChanges = false;
+                if (oldCell != newCell) { row.Cell = newCell; hasChanges = true; }
+                if (row.Row != newR) { row.Row = newR; hasChanges = true; }
+                if (oldC != newC) { row.Column = newC; hasChanges = true; }
+                // Part, Source and Title are overwritten only by non-null definition values,
+                // so a missing value never clears existing text.
+                if (row.Part != source.KD3 && source.KD3 != null) { row.Part = source.KD3; hasChanges = true; }
+                if (row.Source != source.Source && source.Source != null) { row.Source = source.Source; hasChanges = true; }
+                if (row.Title != source.TXT && source.TXT != null) { row.Title = source.TXT; hasChanges = true; }
+
+                // A row is counted as changed once, however many of its fields were updated.
+                if (hasChanges)
+                {
+                    changed++;
                 }
             }
             else
@@ -305,6 +326,58 @@
     }
     
     /// <summary>
+    /// Blocks each move whose cell is still taken in the same file once all other moves are
+    /// settled. Rows may shift along or swap cells, but no checked move ends in an occupied cell.
+    /// </summary>
+    private void BlockCollidingMoves(List<ResyncMove> moves)
+    {
+        // Rows matched by their own reference claim a cell before rows matched by sheet alone;
+        // the sort is stable, so the order of Rows decides between equals.
+        var leaving = moves.Where(m => m.LeavesCell).OrderByDescending(m => m.OwnReference).ToList();
+
+        bool blockedAny;
+        do
+        {
+            blockedAny = false;
+
+            // Every row that is not leaving holds its cell, error rows included.
+            var leavingRows = new HashSet<MappingRow>(leaving.Select(m => m.Row), ReferenceEqualityComparer.Instance);
+            var held = new Dictionary<(string File, string Cell), string>();
+            foreach (var row in Rows.Where(x => x.Cell != null && !leavingRows.Contains(x)))
+            {
+                held.TryAdd(CellKey(row.FileName, row.Cell), row.Cell);
+            }
+
+            // Moves to ho.nho are never checked and claim nothing.
+            foreach (var move in leaving.Where(m => m.NewCell != ho.nho).ToList())
+            {
+                var key = CellKey(move.Row.FileName, move.NewCell);
+                if (held.TryGetValue(key, out var heldCell))
+                {
+                    move.Blocked = true;
+                    move.HeldCell = heldCell;
+                    leaving.Remove(move);
+                    blockedAny = true;
+                }
+                else
+                {
+                    held.Add(key, move.NewCell);
+                }
+            }
+        }
+        // A blocked row stays in its old cell, which may spoil a move granted in the same pass.
+        while (blockedAny);
+    }
+
+    /// <summary>
+    /// Key for one cell of one file, the same for any letter case.
+    /// </summary>
+    private static (string File, string Cell) CellKey(string fileName, string cell)
+    {
+        return ((fileName ?? string.Empty).ToUpperInvariant(), cell.ToUpperInvariant());
+    }
+
+    /// <summary>
     /// Navigation uses a fixed URL, and false means no forced full page reload.
     /// </summary>
     private async Task NavigateToReport()
